The volatile-parameters group works out twice, in two separate places, whether the selected item holds a J1939 device: once when deciding if the group belongs to an item and again when the current item changes. The save title is also typed twice, once for the progress notification and once inside the failure dialog title. If either copy changes, the two can drift apart. Each fact should live in one place, so that both checks test the model the same way and both titles share one wording. Nothing a user sees or a caller gets should change.

Two members open with the same pattern match. `IsGroupAssociatedWith` and `UpdateCurrentItem` both begin with `if (!(item.ItemModel is IJ1939Device j1939Device))` and bail out when it fails. One returns false and the other returns without touching state. The rule "what counts as a J1939 item" is therefore written out twice. Both documentation comments describe behaviour that depends on that rule. The association check refuses non-J1939 models before asking the device about its capability. The update keeps the earlier device when a non-J1939 model arrives. If someone later narrows or widens the test in one method and forgets the other, the group could appear for items it cannot update, or the reverse.

`SaveBufferedParameters` has a second, smaller copy. The phrase "Saving buffered parameters" is the notification title. It appears again as the start of the dialog title "Saving buffered parameters failed". These two titles are meant to read as one operation, so they should come from one value.

My plan is a private static helper that takes the `IItemModelContainer` and returns `item.ItemModel as IJ1939Device`, or null for anything else. Both methods call it. Beside the existing fields I add a private constant holding the save title. The notification uses the constant directly. The dialog uses the constant followed by " failed". The failure text and the notification text are each used once, so they stay as literals.

I considered a try-style helper with an out parameter, because that mirrors the existing pattern variable more closely. It does not simplify anything at the two call sites, and a nullable return reads plainly in both. I also rejected a helper that does the whole association test. `UpdateCurrentItem` must not call `CanDeviceStoreVolatileParameters`, so only the type test is truly shared.

The order of evaluation matters because of the comment on `IsGroupAssociatedWith`. The new body is `j1939Device != null && doc is J1939TableViewModel && j1939Device.CanDeviceStoreVolatileParameters()`. Short-circuiting keeps the promise that the capability call runs only for J1939 models, and it still runs after the document check, as it does now. In `UpdateCurrentItem`, a null result returns early before `_j1939Device` is assigned and before `Refresh()`. That keeps the "last J1939 device seen" behaviour the comment describes, so neither comment becomes false.

Edge cases come out the same. When `ItemModel` is null, the `is` test fails today, and `as` gives null after the change, so both paths take the early exit. A null `item` throws on the `ItemModel` access in both versions. `as` and `is` agree for every reference type. The constant joined with " failed" builds exactly the string that stands in the dialog call today, so no visible text changes. The public members, `SortingIndex`, `DisplayName` and `SetTab` keep their names and signatures.

Take an item whose model is a J1939 device that reports it can store volatile parameters, shown in a `J1939TableViewModel` document. Today the association check returns true. With the helper, the device is non-null, the document check passes, the capability call returns true, and the result is again true. Now take an item whose model is some other device type. Today the check returns false without calling anything on the model. With the helper, the result is null, the first operand is false, and the result is false, again without a capability call. `UpdateCurrentItem` on that same item leaves `_j1939Device` as it was both before and after the change.

For tests, I would pin four things. The association result for J1939 and non-J1939 models in a table document. The fact that the capability method is never invoked for a J1939 device in a non-table document, nor for a non-J1939 model. The fact that a non-J1939 update leaves the earlier device as the save target. And that a failing save opens a dialog titled "Saving buffered parameters failed", while the notification carries "Saving buffered parameters".

@@ -22,6 +22,11 @@
 
         private IJ1939Device _j1939Device;
 
+        /// <summary>
+        /// Title shared by the progress notification and, with a suffix, the failure dialog.
+        /// </summary>
+        private const string SaveTitle = "Saving buffered parameters";
+
         public SaveVolatileParametersGroupViewModel(Common.Interfaces.ICoreServices coreServices) {
             _windowManager = coreServices.WindowManager;
             _notificationService = coreServices.NotificationService;
@@ -40,11 +45,11 @@
         /// capability call therefore runs only for J1939 models.
         /// </summary>
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc) {
-            if (!(item.ItemModel is IJ1939Device j1939Device)) {
-                return false;
-            }
+            var j1939Device = GetJ1939Device(item);
 
-            return doc is J1939TableViewModel && j1939Device.CanDeviceStoreVolatileParameters();
+            return j1939Device != null
+                && doc is J1939TableViewModel
+                && j1939Device.CanDeviceStoreVolatileParameters();
         }
 
         /// <summary>
@@ -54,7 +59,8 @@
         public override void UpdateCurrentItem(IItemModelContainer item) {
             base.UpdateCurrentItem(item);
 
-            if (!(item.ItemModel is IJ1939Device j1939Device)) {
+            var j1939Device = GetJ1939Device(item);
+            if (j1939Device == null) {
                 return;
             }
 
@@ -68,12 +74,20 @@
                 // The task is shown through a notification built only with a title and text. No
                 // completion, fault or display options are given here, unlike the reset group.
                 var task = Task.Run(() => { _j1939Device.SaveBufferedParameters(); });
-                _notificationService.Notify(task, new TaskOptions("Saving buffered parameters", "Setting the current value persistent as default value"));
+                _notificationService.Notify(task, new TaskOptions(SaveTitle, "Setting the current value persistent as default value"));
                 await task;
             }
             catch (System.Exception) {
-                await _windowManager.ShowDialogAsync(new DialogViewModel("Saving buffered parameters failed", "Could not set the default values of buffered parameters"));
+                await _windowManager.ShowDialogAsync(new DialogViewModel(SaveTitle + " failed", "Could not set the default values of buffered parameters"));
             }
+        }
+
+        /// <summary>
+        /// Gives the J1939 device held by the item, or null for any other model. The association
+        /// check and the item update both rely on this single type test.
+        /// </summary>
+        private static IJ1939Device GetJ1939Device(IItemModelContainer item) {
+            return item.ItemModel as IJ1939Device;
         }
     }
 }
